The Game Center tests only ever report scores to one leaderboard, `board`. Nothing checks that scores sent to another leaderboard stay separate, or that a leaderboard with no scores loads empty. The off-iOS test never calls LoadScores, although it claims that nothing happens off iOS. The argument-check theory covers three bindings but not the leaderboard name, the ReportProgress percentage or a callback that is not a function. Extend the tests to pin these down, and make a leaderboard's loaded scores easy to compare from any test.

Today the iOS test builds its ranking string inline. It fills a global `scores` table from a LoadScores callback and compares the concatenation with '0:100@1,0:70@2,0:30@3'. That pattern lives inside one test only. Any other test that wants to ask "what does this leaderboard hold?" would have to copy those three lines. So before adding cases I want a small Lua helper, defined once in the constructor next to `rec`. It takes a board name, calls gc:LoadScores on it, and returns the answers joined as id:score@rank. I'll call it `ranks`. It uses a local table rather than the global `scores`, so two calls in one script cannot leak into each other.

The first gap is that every ReportScore in the file targets 'board'. If the manager kept one pooled list of scores, or ranked across all boards, the current test would still pass. The three reported scores would still come back as 100, 70, 30. To catch that, I report a 40 to a second board, 'weekly'. That board should come back as '0:40@1'. Then 'board' must still read '0:100@1,0:70@2,0:30@3'. If the scores were pooled, the second check would give '0:100@1,0:70@2,0:40@3,0:30@4' and fail. I also ask for a board nobody reported to, 'none', and expect the empty string, meaning zero callbacks. Under a pooled implementation that would return every score.

The second gap is in OffIosNothingHappens. It calls Login, ReportScore, ReportProgress and both Show calls, and then asserts that `got` is still nil and the log is empty. LoadScores is the one public action it skips, yet the test's name promises that nothing happens. Adding gc:LoadScores('board', rec) to the same script costs one line. It checks that no callback fires off iOS. I also assert that ranks('board') is '' there. Note that the iOS test in the same process does report to 'board', and the local user stays logged in. So an empty answer off iOS really shows that the platform gate applies to LoadScores, not just that the board happens to be empty.

The third gap is the argument theory. It pins a non-number score, a nil LoadScores callback and a non-boolean GameCenterState. A string percentage in ReportProgress, a table in place of the leaderboard name, and a string in place of a callback all go unchecked. I add four rows. `gc:ReportProgress('ach', 'half', rec)` expects "number expected", the same wording the ReportScore row already matches. `gc:ReportScore(5, {}, rec)` and `gc:LoadScores({}, rec)` expect "string expected". I pass a table, not a number, because Lua often treats numbers as valid strings, and a number would make the row depend on how loose the binder is. `gc:ReportScore(5, 'board', 'rec')` expects "function expected". It passes the callback's name instead of the callback, which is the mistake a script author is likely to make. The single quotes in these rows sit inside the pcall'd function body, not inside the `err:find('{message}')` literal. So the existing warning about quotes still holds, and the messages themselves contain none.

I keep the helper in Lua rather than in a C# method. Every callback assertion in this class runs inside DoString, and the failure text comes from the second argument to assert. Writing `assert(ranks('board') == '...', ranks('board'))` keeps the habit of printing the actual string when a comparison fails, the same as the old `table.concat(scores, ',')` second argument. A C# helper would need its own LuaFunction call and conversions, and it would split each check across two languages.

Defining `ranks` in the constructor means a failure there would break every test. The function body does no work until it is called, though, so defining it only adds a global. Each test gets a new LuaState anyway, so the global cannot carry over between tests.

The comments need to follow. The file header lists what the constructor publishes (`gc`, `user`, `rec`), so it gains a sentence on `ranks`. The comment over the iOS script describes the score flow, so it gains the second-board and empty-board expectations. Nothing in the existing assertions is weakened. The 'board' ordering check is the same string as before, now reached through the helper and repeated after the 'weekly' report.

On the boundary between the second board and the ranking: the 'weekly' score is 40, which falls between 70 and 30 on the first board. I picked that value on purpose. If the two boards were merged, it would land mid-list, and the failure message would show exactly where. A value above 100 or below 30 would fail too, but it would look like an ordering slip rather than a leak.

Taken together, the iOS script still logs in twice and still makes exactly one logged ShowLeaderboardUI. The new ReportScore and LoadScores calls write no Show lines, so the count check on "Social.ShowLeaderboardUI()" and the achievement log check stay as they are.

@@ -2,7 +2,9 @@
  * Drives IOSGameCenterManager from Lua through the LuaBinder bindings and checks its callbacks,
  * its logged Social calls and its argument checks. Each test gets a new Lua state and GameObject.
  * The constructor publishes the manager as `gc`, the OS user name as `user`, and `rec`, which
- * scripts pass as the callback and then read back through `got`. Dispose restores
+ * scripts pass as the callback and then read back through `got`. It also defines `ranks(board)`,
+ * which returns every LoadScores answer for one board joined as id:score@rank, in arrival order,
+ * and '' when nothing comes back. Dispose restores
  * Application.platform, because the iOS test overwrites it.
  */
 using LuaInterface;
@@ -27,6 +29,14 @@
         // Each call replaces `got` with a new table of all its arguments, so got[1] is always the
         // first value from the latest callback.
         lua.DoString("function rec(...) got = {...} end");
+        // ranks keeps its answers in a local table, so two calls in one script never mix, and its
+        // string can be both compared and printed as the assert message.
+        lua.DoString(@"
+            function ranks(board)
+                local t = {}
+                gc:LoadScores(board, function(id, v, rank) t[#t + 1] = id .. ':' .. v .. '@' .. rank end)
+                return table.concat(t, ',')
+            end");
     }
 
     public void Dispose()
@@ -45,8 +55,10 @@
         using ConsoleLog log = new ConsoleLog();
         // Before Login, ReportScore and ReportProgress answer false and the first
         // ShowLeaderboardUI logs nothing. Scores 30, 100 and 70 come back from LoadScores highest
-        // first, ranked 1 to 3. The last Login, after GameCenterState is cleared, only has to run
-        // without error.
+        // first, ranked 1 to 3. A 40 reported to a second board, 'weekly', ranks alone there and
+        // stays out of 'board', which sits between 70 and 30 so a merged list would show it; a
+        // board nobody reported to answers nothing. The last Login, after GameCenterState is
+        // cleared, only has to run without error.
         lua.DoString(@"
             gc:ReportScore(5, 'board', rec) assert(got[1] == false)
             gc:ReportProgress('ach', 50, rec) assert(got[1] == false)
@@ -56,9 +68,11 @@
             assert(got[1] == true and got[2] == user and got[3] == '0' and got[4] == false)
             assert(gc.GameCenterState)
             for _, s in ipairs({30, 100, 70}) do got = nil gc:ReportScore(s, 'board', rec) assert(got[1]) end
-            scores = {}
-            gc:LoadScores('board', function(id, v, rank) scores[#scores + 1] = id .. ':' .. v .. '@' .. rank end)
-            assert(table.concat(scores, ',') == '0:100@1,0:70@2,0:30@3', table.concat(scores, ','))
+            assert(ranks('board') == '0:100@1,0:70@2,0:30@3', ranks('board'))
+            got = nil gc:ReportScore(40, 'weekly', rec) assert(got[1])
+            assert(ranks('weekly') == '0:40@1', ranks('weekly'))
+            assert(ranks('board') == '0:100@1,0:70@2,0:30@3', ranks('board'))
+            assert(ranks('none') == '', ranks('none'))
             gc:ReportProgress('ach', 50.5, rec) assert(got[1] == true)
             gc:ShowLeaderboardUI() gc:ShowAchievementsUI()
             gc.GameCenterState = false assert(gc.GameCenterState == false)
@@ -77,8 +91,10 @@
         lua.DoString(@"
             got = nil
             gc:Login(rec) gc:ReportScore(5, 'board', rec) gc:ReportProgress('ach', 1, rec)
+            gc:LoadScores('board', rec)
             gc:ShowLeaderboardUI() gc:ShowAchievementsUI()
-            assert(got == nil and not gc:isIos() and not gc.GameCenterState)");
+            assert(got == nil and not gc:isIos() and not gc.GameCenterState)
+            assert(ranks('board') == '', ranks('board'))");
         Assert.Equal("", log.Text);
     }
 
@@ -86,6 +102,11 @@
     [InlineData("gc:ReportScore('high', 'board', rec)", "number expected")]
     [InlineData("gc:LoadScores('board', nil)", "function expected")]
     [InlineData("gc.GameCenterState = 1", "boolean expected")]
+    [InlineData("gc:ReportProgress('ach', 'half', rec)", "number expected")]
+    // A table, not a number, stands in for the board: Lua may accept a number as a string.
+    [InlineData("gc:ReportScore(5, {}, rec)", "string expected")]
+    [InlineData("gc:LoadScores({}, rec)", "string expected")]
+    [InlineData("gc:ReportScore(5, 'board', 'rec')", "function expected")]
     public void BindingRefusesWrongArguments(string code, string message)
     {
         // pcall catches the binding's error so its message can be matched. err:find reads the
